The form page can be scrolled from the keyboard only in fixed steps, so getting from one end of a long page to the other takes many key presses. Home should go straight to the top and End to the bottom, keeping the horizontal position. The existing scroll keys must behave as they do now.

ProcessDialogKey scrolls by fixed amounts: the summary gives 50 pixels for the page keys, 5 for Up and Down, and 50 for Left and Right. No branch handles Keys.Home or Keys.End, so both fall into the final else, which only returns base.ProcessDialogKey(keyData), and the page stays where it is. Suppose the page can scroll 800 pixels down and stands at 120. Reaching the bottom then takes 14 presses of Page Down, and Home does nothing towards getting back up.

I add two branches after the Keys.Left one, in the same chain and the same style. Home sets Y to 0. End sets Y to DisplayRectangle.Height, the full height of the scrollable content. That is deliberately more than the page can scroll, because the AutoScrollPosition setter limits the value to the valid range. With content 1400 pixels high and a client area of 600, End asks for 1400 and the page settles at 800. I prefer this to subtracting the client height myself, since the framework already does that calculation. From 120, Home now gives 0 instead of leaving the page at 120.

Both branches pass -AutoScrollPosition.X, because the getter returns negative offsets and the setter expects positive ones. A page scrolled 50 pixels to the right therefore stays at 50. The comparison is with the bare key, so Ctrl+Home and Shift+End still go to the else branch. If only the horizontal scroll bar is needed, the limit on Y is 0 and neither key moves the page. The summary has to list the new keys, and its remark about negating before adding no longer fits every branch, so I reword it.

A text editor normally takes Home and End as its own input keys, so caret movement there probably never reaches this method, but that should be checked with the masked edits on the page. A test should pin down Home and End from a middle position, an unchanged X, and Page Down still moving 50 pixels.

@@ -419,9 +419,10 @@
 
         /// <summary>
         /// The AutoScrollPosition getter returns negative offsets, while the setter expects
-        /// positive ones, so each branch negates before adding. For example, scrolled 120 pixels
-        /// down, the getter gives Y = -120, and Page Down sets Y to 120 + 50 = 170. Page keys move
-        /// 50 pixels, Up and Down move 5, and Left and Right move 50.
+        /// positive ones, so each branch negates the offsets it reads. For example, scrolled 120
+        /// pixels down, the getter gives Y = -120, and Page Down sets Y to 120 + 50 = 170. Page
+        /// keys move 50 pixels, Up and Down move 5, and Left and Right move 50. Home goes to the
+        /// top and End to the bottom, and both keep the horizontal position.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -452,6 +453,17 @@
                 else if (keyData == Keys.Left)
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                }
+                else if (keyData == Keys.Home)
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == Keys.End)
+                {
+                    // The full content height is more than the page can scroll. The setter limits
+                    // it to the lowest valid position.
+                    int pintContentHeight = this.DisplayRectangle.Height;
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, pintContentHeight);
                 }
                 else
                 {
